Giving a brush a new color and style takes two separate assignments today. Each one replaces the brush data on its own, so an unwanted in-between fill exists, and with the clear style the result depends on the order. Callers should be able to set both in one step, replacing any pattern bitmap, with one predictable result. The existing Color and Style properties must keep behaving as they do.

Color and style each have their own setter, and each ends in its own SetData call. A caller who wants a hatched brush in a given color therefore passes through a state nobody asked for, and listeners are probably notified twice, since SetData looks like the place where a change is announced. The two setters also influence each other. SetColor turns a clear brush solid, and SetStyle resets the color to white when the style becomes clear. Both rules make sense alone, but together they make the outcome depend on the order of assignment.

Take a clear brush that should become hatched in color 0x0000FF. Assigning Color first stores a solid 0x0000FF brush, and only the following Style assignment makes it hatched. Now take a caller who passes 0x0000FF together with bsClear. Style and then Color ends as a solid 0x0000FF brush, while Color and then Style ends as a clear brush with color 0xFFFFFF. With a single SetFill call the first case goes straight to the hatched brush through one SetData call, and the second always gives clear with 0xFFFFFF.

I considered having SetFill work on CopyData, as the two setters do. The copy probably carries the bitmap along, and a pattern bitmap probably wins over color and style once the native brush is built, so a caller could ask for solid red and still see the pattern. The splitter control does give its brush a pattern bitmap, so such brushes exist in practice. Starting from Unit.CreateDefaultBrush instead means the new fill is described completely by the two arguments, and nothing from the previous fill survives. I state this in the remarks, because it is one way in which SetFill differs from assigning both properties.

The clear style has to keep meaning the same thing in both paths, so the white reset moves into a small private helper, ApplyStyle, which SetStyle and SetFill share. SetFill stores the color first and applies the style afterwards. That order matters: reversed, a clear brush would keep the passed color and differ from one made through Style. SetStyle still copies the data, sets the style, resets the color for bsClear and calls SetData, so its result is the same as before. SetColor keeps its rule that a clear brush becomes solid. SetFill does not need that rule, because there the caller names the style explicitly.

A test should pin down that SetFill with a hatch style and 0x0000FF on a clear brush yields exactly those two values with a single change notification. It should also check that SetFill with bsClear gives 0xFFFFFF whatever color is passed, and that Bitmap is null after SetFill on a brush that had a pattern. Two further checks on the properties guard the shared helper: Style set to bsClear still whitens the color, and Color set on a clear brush still makes it solid.

@@ -188,6 +188,23 @@
             // A clear brush has nothing to show a color with, so setting a color turns it solid.
             if (NewInfo.Style == TBrushStyle.bsClear)
                 NewInfo.Style = TBrushStyle.bsSolid;
+            SetData(NewInfo);
+        }
+
+        /// <summary>
+        /// Sets the color and the style of the brush in one step.
+        /// </summary>
+        /// <remarks>
+        /// The new fill replaces the old one completely, so a bitmap used as the brush pattern
+        /// is dropped. As with the Style property, a clear brush always gets the color white.
+        /// </remarks>
+        public void SetFill(TColor AColor, TBrushStyle AStyle)
+        {
+            // Starts from default data, not a copy, so no bitmap is left to override the style.
+            TBrushData NewInfo = Unit.CreateDefaultBrush();
+            NewInfo.Color = AColor;
+            // The style comes last because a clear style replaces the color.
+            ApplyStyle(NewInfo, AStyle);
             SetData(NewInfo);
         }
 
@@ -266,11 +283,19 @@
         protected internal void SetStyle([In] TBrushStyle Value)
         {
             TBrushData NewInfo = CopyData();
-            NewInfo.Style = Value;
+            ApplyStyle(NewInfo, Value);
+            SetData(NewInfo);
+        }
+
+        /// <summary>
+        /// Stores the style in brush data that is not yet in use by a brush.
+        /// </summary>
+        private static void ApplyStyle(TBrushData Info, TBrushStyle Value)
+        {
+            Info.Style = Value;
             // Choosing a clear style also resets the color to white (0xFFFFFF).
-            if (NewInfo.Style == TBrushStyle.bsClear)
-                NewInfo.Color = unchecked((TColor)(System.Int32)0xFFFFFF);
-            SetData(NewInfo);
+            if (Info.Style == TBrushStyle.bsClear)
+                Info.Color = unchecked((TColor)(System.Int32)0xFFFFFF);
         }
     } //class TBrush
 } // namespace
